The AR screen's camera start has a three-second watchdog, but a capture result that arrives after the watchdog has already given up is still applied in full. A slow device can time out, fall back to the still background with the camera toggles hidden, and then a moment later show the live camera, the camera-off button and the success hooks anyway. Or it can run the error path a second time. The same thing can happen after a setup exception, after the camera is switched off, or after the screen is hidden. Once a start has been abandoned, its late result must no longer change the screen, and the device camera must not be left running.

InitCamera sets cameraStarting and resets cameraStartingTime, then asks CameraCaptureUI to start capturing and passes a callback. Update adds Time.deltaTime while cameraStarting is true. Once the total reaches 3f it clears the flag and calls CameraStartError with "ERROR3". That call sets noCamera and runs CameraOff, which stops the capture, puts back bkg, hides the camera buttons and, with the default save of true, turns the user's AR setting off. The callback never checks whether it is still wanted. It always hides bkg, enables perspectiveCamera and clears cameraStarting. It then runs InitCameraCallbackAll and either the error branch or the success branch.

That leaves a real race. Suppose the capture result comes in at 4 seconds with ok true. By then the timeout has fired and the screen shows the still background with both toggles hidden. The late callback hides bkg again and shows ButtonCameraOff, and InitCameraCallbackSuccess runs. noCamera stays true, and the stored AR setting is already false. StopCamera was called before capture had actually started, so the device camera probably keeps running under a screen that believes it is off. If the result comes at 4 seconds with ok false instead, CameraStartError runs a second time. InitCameraCallbackError fires, and SetActiveAR(false) is written again for a start that was already counted as failed.

The catch block in InitCamera shows a second form of the problem. It calls CameraStartError with "ERROR2" but leaves cameraStarting set, so three seconds later Update reports the same failed start again as "ERROR3". CameraOff and OnHide have the same gap. Neither one disarms a pending start. If the screen is hidden while capture is still starting, the watchdog or the late callback can later flip bkg and the buttons on an AR screen that is gone.

I want each start to know whether its result is still the one being waited for. A bare check of cameraStarting in the callback is not enough. After a timeout a subclass can call CameraOn or InitCamera again, and then the first start's callback would find cameraStarting true because of the second start and would take over its state. So I add a private counter, cameraStartAttempt. InitCamera increments it when it arms the watchdog, and the lambda captures the value in a local. When the callback runs, it compares that value with the current counter and also checks cameraStarting.

There are two stale cases, and they need different handling. If a newer start exists, the old callback returns at once. It must not call StopCamera, because that would kill the capture the newer start is waiting for. If the counter still matches but cameraStarting is false, this start was abandoned by the watchdog, the setup error, CameraOff or OnHide, and nothing has replaced it. The device camera may have come up after StopCamera was already called, so on ok the callback calls CameraCaptureUI.instance.StopCamera() and then returns without touching bkg, photoTexture, perspectiveCamera, the buttons or the hooks. On ok false it just returns. A normal on-time result passes both checks and runs exactly as it does now.

To make "abandoned" true in every case, cameraStarting has to be cleared wherever a start is given up. Update already clears it on timeout. In the catch block I clear it before CameraStartError, so ERROR2 is not followed by ERROR3. CameraOff clears it next to cameraActive, which covers the user switching off and every path through CameraStartError, since both error paths end in CameraOff. UICatch overrides CameraOff but calls base.CameraOff(true), so the reset still happens there. The catch block clears the flag itself as well, so it does not depend on how a subclass overrides CameraStartError. OnHide clears it too, because hiding does not go through CameraOff. The watchdog comment in Update now says that a later callback is ignored.

I considered stopping the watchdog by raising the timeout, or cancelling the capture request inside Update. The first only moves the race. The second depends on whatever cancel support CameraCaptureUI has, and I would rather not rely on that. The counter depends only on state this class already owns, and the change stays inside this file.

The two examples, with the new lines in place: a result at 4 seconds with ok true meets an unchanged counter and cameraStarting false. It stops the camera and returns, so the screen keeps the background, the hidden toggles and the single error. A result at 4 seconds with ok false returns without a second error or a second settings write. A result at 1 second behaves as it does today.

Tests should pin down several cases. A callback delivered after the timeout, with either value of ok, must not call the hooks or change the buttons, and with ok true it must stop capture. An exception during setup must produce one CameraStartError and no later ERROR3. A callback arriving after OnHide or CameraOff must be ignored. When a second start begins after a timeout, the first start's callback must not stop the second start's capture, and the second start's own callback must still succeed.

The callers keep their behaviour on the normal path. UICatch's InitCameraCallbackAll, Success and Error overrides run exactly as before when a start completes in time, and UIGoldBar's Update override does not call the base Update, whose timeout logic is unchanged. No public member changes its name or signature.

@@ -72,6 +72,10 @@
     protected bool              noCamera;
     protected bool              cameraStarting;
     private   float             cameraStartingTime;
+    // Bumped by each InitCamera call. A capture callback that carries an older value, or that
+    // arrives once the start has been given up (cameraStarting cleared), belongs to an abandoned
+    // start and must not change the screen.
+    private   int               cameraStartAttempt;
     protected bool              snapshotActive;
     protected bool              cameraActive;
 
@@ -243,6 +247,10 @@
     public virtual void OnHide () {
         ScreenController.Get.UiRoot.transform.GetComponentInChildren<UICamera>().allowMultiTouch = true;
         
+        // A start still waiting for its capture callback is abandoned, so neither the watchdog nor
+        // a late callback touches this screen after it has been hidden.
+        cameraStarting = false;
+
         ShowHidedObjects();
         // Drops the shop-window subscription, so OnHideShopWindow is not run after this screen has
         // gone.
@@ -276,7 +284,8 @@
 
     public virtual void Update () {
         // Watchdog armed by InitCamera. If the capture callback has not cleared cameraStarting
-        // within 3 seconds, about 180 frames at 60 fps, the start is treated as failed.
+        // within 3 seconds, about 180 frames at 60 fps, the start is treated as failed. A callback
+        // that arrives after this point is ignored by InitCamera.
         if (cameraStarting) {
             cameraStartingTime += Time.deltaTime;
 
@@ -295,9 +304,12 @@
     }
 
     public void InitCamera () {
-        // Arms the watchdog that Update checks.
+        // Arms the watchdog that Update checks, and tags this start so that its callback can tell
+        // whether it is still the one being waited for.
         cameraStarting = true;
         cameraStartingTime = 0f;
+        cameraStartAttempt++;
+        int attempt = cameraStartAttempt;
 
         try {
             //Set Button State
@@ -318,6 +330,20 @@
             snapshotActive = false;
             //Camera start  
             CameraCaptureUI.instance.SetActiveAndStartCapture(false, (ok) => {
+                // A newer start has replaced this one, so its capture is left alone.
+                if (attempt != cameraStartAttempt) {
+                    return;
+                }
+                // This start was given up (watchdog, setup error, CameraOff or OnHide). Its result
+                // must not undo the state set up since then, and a camera that came up late is
+                // stopped again.
+                if (!cameraStarting) {
+                    if (ok) {
+                        CameraCaptureUI.instance.StopCamera();
+                    }
+                    return;
+                }
+
                 bkg.SetActive(false);
                 photoTexture.gameObject.SetActive(false);
                 perspectiveCamera.enabled = true;
@@ -335,7 +361,9 @@
             });
         } catch {
             // Any exception during setup takes the error path with save true, so the stored AR
-            // setting is switched off.
+            // setting is switched off. The watchdog is disarmed first, so the same failed start is
+            // not reported again three seconds later.
+            cameraStarting = false;
             CameraStartError("[UIAR::InitCamera] camera start ERROR2");
         }
     }
@@ -402,6 +430,9 @@
 
         cameraActive   = false;
         snapshotActive = false;
+        // A start still in progress is abandoned: the watchdog stops and its late callback is
+        // ignored.
+        cameraStarting = false;
 
         // With save false, for example when AR is blocked, the user's AR setting is left
         // unchanged.
